A card format containing a character outside ASCII is accepted without complaint today, and that character goes out as a question mark. The device is then configured with a format nobody asked for, and nothing tells the caller. Such a format should be refused with an ArgumentException as soon as it is assigned to Formato, naming every offending character and its position, and leaving the earlier value in place. The printed text of the message should also show the format, including when none is set, with unprintable characters readable. Bytes and size for ASCII formats must stay exactly the same.

The payload of this message is the Formato string, one byte per character. GetData walks the string, cuts out each character as its own substring, encodes that with the ASCII encoder and keeps the first byte. For ASCII text this is right. For anything else the encoder answers with its replacement byte, and the comment beside the loop says so: a non-ASCII character becomes '?'. The present code knows about the substitution and lets it through.

That is the wrong outcome for a configuration message. A question mark is itself an ordinary ASCII byte, so the payload looks well formed and has the expected length. Whoever called gets no exception, and the device gets a format that differs from the requested one. What the device does with it I can't tell from here, but no answer it gives could point back to the character that was lost.

Take "AB" followed by é, which is U+00E9. Today the setter stores it, GetSize returns 3, and GetData returns 0x41, 0x42, 0x3F. With the new check the assignment throws an ArgumentException whose message begins "Formato can only hold ASCII characters: U+00E9 at position 2", and no payload is ever built from that string. Plain "AB" gives 0x41, 0x42 and a size of 2 both before and after.

The main choice is where to refuse. GetData is the tempting spot, because that is where the damage happens. However, GetSize reads the same string and would go on reporting a size for a payload that cannot be produced, so the two would disagree about whether the message is valid. Checking in the Formato setter means neither method can ever meet a bad string, since the setter is the only way into the field.

The setter also gives a better error. ConcreteProtocol assigns the bare format to Formato first, and only afterwards appends 'V', the format again, and 'C'. A check at assignment therefore fires on the bare format, so the positions in the message count from the start of the string the caller supplied. A check in GetData would see the assembled string and report the same character twice, the second time at an offset that means nothing to the caller.

I want the message to list every offending character, not just the first. A format pasted from a document can easily carry several odd characters, and fixing them one exception at a time is tedious. Writing the code in U+ form matters too, because some of these characters look just like ASCII ones or have no visible shape. A no-break space shown as itself would be no help, while U+00A0 is unambiguous.

The boundary is U+007F inclusive. The ASCII encoder maps everything up to that value to itself, control characters included, so those formats work today and must keep working. I don't narrow the rule to printable characters or to some set of format letters, because nothing here says which letters the device understands, and inventing such a rule could refuse a format that is sent correctly now. U+0080 is the first character refused.

Null stays assignable. The present setter stores it, and a caller may use it to clear the format, so the check is skipped for null. GetData and GetSize still fail on a null format by dereferencing formato.Length, as they do now. This is why I keep allocating the array from formato.Length and use the GetBytes overload that fills an existing array. Handing a null string straight to the encoder would raise a different exception type.

Once the field can hold only ASCII or null, the loop in GetData has no purpose. A single encoder call over the whole string writes exactly one byte per character. That shortcut would not be safe without the check: a surrogate pair is two characters in the string, and encoding it as a whole need not give the same number of bytes as encoding each half alone. The check refuses both halves, each listed at its own position, so the byte count and the string length cannot drift apart.

GENERIC_SET_CONFIGURE_CARD_SIZE can go as well. Its own comment admits it isn't a constant, and both methods assign it from formato.Length before anything uses it. It is private, it carries no state worth keeping, and its capitals suggest something fixed. GetSize can simply return formato.Length, the same value it returns today. The place is better used for a real constant, the highest character the payload can carry.

The other gap is in ToString. It prints the two lengths, the checking flag and the direction, none of which GetData reads, and leaves out the one value that is sent. Someone looking at a printed message can't tell which format it carries. I add one line at the end and keep the existing text and its spelling as they are, so anything that reads the earlier lines still finds them.

That new line has to cope with what Formato may legally hold. A null format prints as "(not set)", because ToString works today on a freshly constructed message and must not begin to throw. Control characters are allowed in the payload but would garble the output, so anything outside the range from space to tilde prints as its code in angle brackets; a tab appears as <U+0009>. A format that literally contains such bracketed text would look the same, which I accept for a line meant for people.

The visible risk is a caller that has been passing non-ASCII text and living with the question mark. It will now get an exception at the assignment, which is the purpose of the change, but any handler around the ConcreteProtocol code still has to be checked so that it doesn't swallow the ArgumentException. The callers that build an empty message with the parameterless constructor are unaffected, since the check runs only when a format is assigned.

Tests should pin both sides of the boundary: a format holding U+007F yields byte 0x7F, and one holding U+0080 throws. They should assert that two bad characters both appear with zero-based positions, that a refused assignment leaves the previous Formato readable, and that building a format by appending 'V', the format and 'C' gives the expected bytes with GetSize equal to the array length. For ToString, the null, tab and plain cases are enough.

@@ -1,9 +1,11 @@
 /*
  * Builds the ConfigureCard message, whose payload is the Formato string sent as one ASCII byte per
  * character. The constructor's lengths, direction and checking flag are only stored and shown by
- * ToString. GetData and GetSize read Formato alone, so Formato must be set before either is
- * called.
+ * ToString, which shows Formato as well. GetData and GetSize read Formato alone, so Formato must
+ * be set before either is called. Assigning a Formato with a character outside ASCII throws, as
+ * no single payload byte can stand for it.
  */
+using System;
 using System.Text;
 using org.pelravio.brividex.watchComm.api;
 using org.pelravio.brividex.watchComm.business;
@@ -13,9 +15,12 @@
 	internal class GenericSetConfigureCard : AbstractMessage
 	{
 		/// <summary>
-		/// Not a fixed constant: GetSize and GetData both recompute it from Formato's length.
-		/// </summary>
-		private int GENERIC_SET_CONFIGURE_CARD_SIZE;
+		/// Highest character the payload can carry, since each one is sent as one ASCII byte.
+		/// </summary>
+		private const char LAST_ASCII_CHAR = '\u007F';
+
+		private const char FIRST_PRINTABLE_CHAR = ' ';
+		private const char LAST_PRINTABLE_CHAR = '~';
 
 		private int idLenghtMaximum;
 		private int idLenghtMinimum;
@@ -70,6 +75,11 @@
 				this.way = value;
 			}
 		}
+
+		/// <summary>
+		/// The payload text. Assigning a value with characters outside ASCII throws an
+		/// ArgumentException that lists them all, and the earlier value is kept.
+		/// </summary>
 		public string Formato
 		{
 			get
@@ -78,6 +88,10 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					CheckFormato(value);
+				}
 				this.formato = value;
 			}
 		}
@@ -96,6 +110,64 @@
 		public GenericSetConfigureCard()
 			: base(MessageType.ConfigureCard)
 		{
+		}
+
+		/// <summary>
+		/// Throws when the candidate holds characters that the ASCII payload cannot carry.
+		/// </summary>
+		private static void CheckFormato(string candidate)
+		{
+			StringBuilder rejected = new StringBuilder();
+
+			for (int idx = 0; candidate.Length > idx; idx++)
+			{
+				if (candidate[idx] > LAST_ASCII_CHAR)
+				{
+					if (rejected.Length > 0)
+					{
+						rejected.Append(", ");
+					}
+					rejected.Append(DescribeCode(candidate[idx]));
+					rejected.Append(" at position ");
+					rejected.Append(idx);
+				}
+			}
+
+			if (rejected.Length > 0)
+			{
+				throw new ArgumentException(
+					"Formato can only hold ASCII characters: " + rejected.ToString(), "value");
+			}
+		}
+
+		private static string DescribeCode(char character)
+		{
+			return "U+" + ((int)character).ToString("X4");
+		}
+
+		/// <summary>
+		/// Formato for display: unprintable characters appear as their code, such as &lt;U+0009&gt;.
+		/// </summary>
+		private string DescribeFormato()
+		{
+			if (formato == null)
+			{
+				return "(not set)";
+			}
+
+			StringBuilder ret = new StringBuilder();
+			foreach (char character in formato)
+			{
+				if (character >= FIRST_PRINTABLE_CHAR && character <= LAST_PRINTABLE_CHAR)
+				{
+					ret.Append(character);
+				}
+				else
+				{
+					ret.Append("<" + DescribeCode(character) + ">");
+				}
+			}
+			return ret.ToString();
 		}
 
 		public override string ToString()
@@ -105,6 +177,7 @@
 			ret += "\nId Lenght Maximum the Card: " + this.idLenghtMaximum.ToString();
 			ret += "\nHas Checking: " + this.hasChecking.ToString();
 			ret += "\nWay Checking: " + this.way.ToString();
+			ret += "\nFormat the Card: " + DescribeFormato();
 			return ret;
 		}
 
@@ -113,21 +186,16 @@
 			// A null Formato throws here. An empty one yields an empty payload and a size of zero.
 			byte[] ret = new byte[formato.Length];
 
-			for (int idx = 0; formato.Length > idx; idx++)
-			{
-				// Each one-character substring is encoded on its own, so "AB" gives 0x41 then
-				// 0x42. A non-ASCII character becomes the encoder's replacement byte '?'.
-				ret[idx] = System.Text.Encoding.ASCII.GetBytes(this.Formato.Substring(idx, 1))[0];
-			}
-			GENERIC_SET_CONFIGURE_CARD_SIZE = formato.Length;
+			// The Formato setter lets only ASCII through, so this writes exactly one byte per
+			// character: "AB" gives 0x41 then 0x42.
+			Encoding.ASCII.GetBytes(formato, 0, formato.Length, ret, 0);
 
 			return ret;
 		}
 
 		public override int GetSize()
 		{
-			GENERIC_SET_CONFIGURE_CARD_SIZE = formato.Length;
-			return GENERIC_SET_CONFIGURE_CARD_SIZE;
+			return formato.Length;
 		}
 
 	}
